Every parameter definition currently treats an empty value as an error, so a method page cannot offer a field that may be left blank. The "required" message appears even when the parameter has no meaningful default. Definitions need a way to be marked optional, so that an empty value passes while any value actually given is still checked. Saved XML for existing definitions must serialize exactly as it does today.

Validate opens with an unconditional emptiness check. It builds caption from Caption or Name and, if value is null or empty, returns the formatted "Validate_Required" message before anything else runs. Nothing on the definition can relax this. Every script parameter and every method-page value is therefore mandatory. For something like a free-text note or a setting the instrument treats as "use the current one" when blank, the only way around this is to force a dummy value into the field.

I want a boolean option on the definition, false by default, that lets an empty value through. With it set, the empty branch returns null instead of the message. I also want it to return straight away, not fall through to the later checks. Falling through would break the option: a definition with a non-empty Choices list would reject "" as not a choice, and a numeric one would reject it as not a number. An optional choice or numeric field should accept blank, and apply its choices, module list and inclusive limits only to a value that is actually present. A value such as "abc" on an optional numeric parameter still gets "Validate_NotANumber". One alternative is to fall back to DefaultValue when the value is empty. I am not doing that, because it would change what callers store and send, and Validate only reports; it never rewrites.

The option lives with the other scalar fields as an XmlAttribute. It must not change the stored format for definitions that do not use it. XmlSerializer writes a bool attribute unconditionally, so I pair the property with a public ShouldSerializeIsOptional method that returns the property itself, which the serializer honours. A required definition then writes no attribute at all, exactly as now. An old file without the attribute deserializes to false. MethodSettings builds definitions without setting the flag, and the method data creates its module entries the same way, so those stay required. The stand-in server clones found definitions, which probably copies the flag along with the rest; that still has to be checked in ValueObjectBase.

Two examples. Take a definition named "Comment" with IsOptional true. Validate("") now returns null, where it currently returns the "Validate_Required" text formatted with "Comment". Take one with IsOptional true, Minimum 1 and Maximum 10. Validate("") returns null, Validate("10") returns null as before, and Validate("10.5") still returns "Validate_OutOfRange", since the range check is untouched. With IsOptional left false, every input gives exactly today's result.

Tests should pin down four things. An optional definition accepts both null and "" even when Choices or limits are set. A non-empty value on an optional definition fails the same checks it fails today. The default definition still reports "Validate_Required" for "". Serializing a definition with the flag false produces no IsOptional attribute, while setting it true round-trips. A comment above the emptiness check should state that optional parameters skip the remaining checks only when blank.

@@ -28,6 +28,18 @@
         [XmlAttribute] public double Minimum { get; set; } = double.NaN;
         [XmlAttribute] public double Maximum { get; set; } = double.NaN;
         [XmlAttribute] public bool IsReferenceType { get; set; }
+        /// <summary>
+        /// True when an empty value is acceptable, so Validate passes it without further checks.
+        /// False by default, and then the attribute is left out of the XML so that existing
+        /// definitions serialize as before.
+        /// </summary>
+        [XmlAttribute] public bool IsOptional { get; set; }
+
+        public bool ShouldSerializeIsOptional()
+        {
+            return IsOptional;
+        }
+
         public string[] Choices { get; set; } = new string[0];
         public string[] Modules { get; set; } = new string[0];
 
@@ -46,8 +58,14 @@
         {
             // Messages fall back to Name when no Caption is set.
             string caption = string.IsNullOrEmpty(Caption) ? Name : Caption;
+            // An optional parameter may be left empty; its choices, modules and limits apply only
+            // to a value that is actually given.
             if (string.IsNullOrEmpty(value))
             {
+                if (IsOptional)
+                {
+                    return null;
+                }
                 return string.Format(ResourceUtility.GetString("Validate_Required"), caption);
             }
             // An empty Choices list allows any value; a non-empty one needs an exact,
